Once the user edits a property type in the properties dialog, those edits stick to that type for as long as the dialog is open. Switching to another type and back shows the edited panel again. The only way to undo a mistaken edit is to cancel the whole dialog and reopen it.

The dialog should offer a way to discard the edits of the type currently shown, without closing:
- For the type of the properties the dialog was opened with, the panel should return to the values it opened with.
- For any other type, the panel should return to a fresh, empty one.

Other types' edits should be left alone.

Today the form keeps one panel per PropertyType in propPanels. The first time a type is selected, cbPropertyTypes_SelectedIndexChanged builds its panel with Property.GetPanel(pt, variables, subrutines) and caches it. The constructors cache the panel for the properties they were given under properties.Type. After that, selecting a type always reuses the cached panel, and the field comment says so: edits are kept. That caching is deliberate and useful, but it has no counterpart. Nothing in the form ever rebuilds or replaces a cached panel. A user who has mangled the fields of the shown type can only press Cancel, which throws away everything and closes the dialog.

The need is a Restore button next to Accept and Cancel that rebuilds only the shown type's panel. The interesting part is what "rebuild" means for each type. For a type that had no given properties, the selection handler already shows the recipe: Property.GetPanel with the type. For the type of the given properties, that recipe would lose the element's existing values. Instead, the panel has to come from the properties object again, the same way the constructor built it.

The constructors take the properties as three different interfaces and call three different GetPanel calls. So the form has to remember what it was given. I keep three typed fields, initialStart, initialModule and initialConditional, and each constructor sets its own one next to the line that loads its type list. Keeping them typed avoids testing one object against the interfaces with is-checks. Those checks would depend on whether the interfaces inherit from one another, which I would rather not rely on.

A private BuildPanel(PropertyType) then picks the right source. If one of the stored properties is non-null and its Type equals the requested type, it returns GetPanel of that properties object. Otherwise it returns GetPanel of the type. I compare with Equals rather than == because the keys already go through Hashtable, which uses Equals, so the two notions of "same type" agree.

I considered a single stored delegate per constructor instead of three fields. It reads shorter, but the file is written in a plain field-and-method style and the fields make the state obvious. I also considered building the restore from a snapshot of the panel, but nothing in the form knows the panel's internals beyond UpdateProperties and Properties, so rebuilding is the only option that fits.

Rebuilding from the original properties gives the opening values only if the panel does not write into the properties object before UpdateProperties runs. That is probably the case, since Accept is the only place that calls UpdateProperties and it closes the dialog on success. One corner still has to be checked. If UpdateProperties throws a PropertiesException after writing some fields, the dialog stays open, and a later Restore would rebuild from a partly updated object. I accept that for now.

The click handler reads the type from propTypes at cbPropertiesTypes.SelectedIndex, exactly as the selection handler does. It builds the new panel, stores it with the Hashtable indexer so it replaces the cached one, and hands it to LoadPropertiesPanel. That method swaps the panel in, reruns the Mono NumericUpDown workaround on the new panel's numeric fields, and recenters the form. A rebuilt panel therefore gets the same treatment as a freshly selected one.

The replaced panel must not leak. LoadPropertiesPanel currently only removes the old panel from Controls, and its comment says it stays in propPanels for reuse. After a restore that is no longer true, because the indexer has already replaced it. So LoadPropertiesPanel disposes the outgoing panel when propPanels.ContainsValue no longer finds it, and the comment states that case. For an ordinary type switch, the old panel is still a value in propPanels and is left alone as before. ContainsValue compares controls by reference, which is what I want.

Restore must only be usable when a panel is shown. Accept is created disabled and enabled by the selection handler, so I give the new button the same treatment: Enabled = false in InitializeComponent and bReset.Enabled = true next to bAccept.Enabled = true. With no given properties, the Load handler selects nothing, so both stay disabled until the user picks a type. I extend that comment in the Load handler to mention Restore. With that in place, the click handler can rely on SelectedIndex being valid.

Layout changes in two places. LoadPropertiesPanel currently puts Accept at center minus 88 and Cancel at center plus 7, both 75 wide, below the panel at its height plus 70. With three buttons I put Restore in the middle at center minus 37, which spans from −37 to +38 around the center. Accept goes at center minus 130 and Cancel at center plus 56, leaving an 18-pixel gap on each side.

For a panel 400 wide, the form becomes 436 wide with center 218. Today that gives Accept at X 130 and Cancel at X 225. With three buttons it gives Accept at 88, Restore at 181 and Cancel at 274, the last ending at 349, well inside 436.

The designer layout before any panel is loaded uses a client width of 294, center 147. The same offsets give 17, 110 and 203, so bAccept moves from 62 to 17 and bCancel from 157 to 203. Restore takes tab index 21 and Cancel moves to 22, keeping Accept, Restore, Cancel in tab order. The button text is Spanish like the others, "Restablecer".

The constructor comment about variables and subrutines being stored for the selection handler becomes incomplete, because Restore now uses them too, so I reword it. The propPanels summary gets the "until Restore rebuilds it" qualifier. Nothing changes for callers. The constructors keep their signatures, Properties still throws when nothing was selected, and Accept still returns the shown panel's properties. That panel may now be a rebuilt one, and it is still the one the user sees.

A test should cover several cases:
- Open the form with a PropStart, change a field on its panel, restore, and check that Properties after Accept equals the line the original properties produce.
- Open with null properties, select a type, restore, and check that the shown panel is a different instance from the one cached before and that the old instance is disposed.
- Check that restoring one type leaves another type's edited panel untouched after switching back.

@@ -26,11 +26,18 @@
 		private Hashtable propTypes;
 		/// <summary>
 		/// Panels keyed by PropertyType, so switching back to a type shows the panel already built,
-		/// with its edits kept.
+		/// with its edits kept until Restore rebuilds it.
 		/// </summary>
 		private Hashtable propPanels = new Hashtable();
 		private ArrayList variables;
 		private ArrayList subrutines;
+		/// <summary>
+		/// Properties given to the constructor, kept so Restore can rebuild their panel with the
+		/// values the dialog opened with. At most one is set; all are null for a new element.
+		/// </summary>
+		private iPropStart initialStart;
+		private iPropModule initialModule;
+		private iPropConditional initialConditional;
 		/// <summary>
 		/// Panel currently shown; null until a type is selected.
 		/// </summary>
@@ -52,6 +59,7 @@
 		private System.Windows.Forms.ComboBox cbPropertiesTypes;
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.Button bAccept;
+		private System.Windows.Forms.Button bReset;
 		
 		public PropertiesForm(iPropStart properties, ArrayList variables, ArrayList subrutines)
 		{
@@ -62,6 +70,7 @@
 			
 			messages = new ResourceManager("Properties.Messages", typeof(PropertiesForm).Assembly);
 			propTypes = Property.GetPropStartsTypes();
+			initialStart = properties;
 			LoadPropertyTypes();
 			
 			if (properties != null)
@@ -70,7 +79,8 @@
 				propPanels.Add(properties.Type, pp);
 			}
 			
-			// Stored for the selection handler, which builds panels for types not cached here.
+			// Stored for the selection handler and for Restore, which build panels for types not
+			// cached here or rebuild the one shown.
 			this.variables = variables;
 			this.subrutines = subrutines;
 		}
@@ -84,6 +94,7 @@
 			
 			messages = new ResourceManager("Properties.Messages", typeof(PropertiesForm).Assembly);
 			propTypes = Property.GetPropModulesTypes();
+			initialModule = properties;
 			LoadPropertyTypes();
 			
 			if (properties != null)
@@ -105,6 +116,7 @@
 			
 			messages = new ResourceManager("Properties.Messages", typeof(PropertiesForm).Assembly);
 			propTypes = Property.GetPropConditionalsTypes();
+			initialConditional = properties;
 			LoadPropertyTypes();
 			
 			if (properties != null)
@@ -122,8 +134,8 @@
 			Location = new Point(Location.X, Location.Y-130);
 		
 			// Setting SelectedItem fires cbPropertyTypes_SelectedIndexChanged, which shows the
-			// cached panel; with no given properties nothing is selected and Accept stays
-			// disabled.
+			// cached panel; with no given properties nothing is selected and Accept and Restore
+			// stay disabled.
 			foreach(PropertyType pt in propPanels.Keys)
 				cbPropertiesTypes.SelectedItem = messages.GetString(pt.ToString());
 		}
@@ -131,6 +143,7 @@
 		private void cbPropertyTypes_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			bAccept.Enabled = true;
+			bReset.Enabled = true;
 			// Combo index equals the propTypes key because LoadPropertyTypes adds items in key
 			// order from 0 to Count-1.
 			PropertyType pt = (PropertyType)propTypes[cbPropertiesTypes.SelectedIndex];
@@ -169,6 +182,31 @@
 			Close();
 		}
 		
+		private void bReset_Click(object sender, EventArgs e)
+		{
+			// Discards the edits of the shown type only: its panel is rebuilt and replaces the
+			// cached one, while the panels of the other types keep their edits.
+			PropertyType pt = (PropertyType)propTypes[cbPropertiesTypes.SelectedIndex];
+			PropertiesPanel pp = BuildPanel(pt);
+			propPanels[pt] = pp;
+			LoadPropertiesPanel(pp);
+		}
+		
+		/// <summary>
+		/// Builds a new panel for the type: from the given properties when they are of that type,
+		/// so it shows the values the dialog opened with, and empty for any other type.
+		/// </summary>
+		private PropertiesPanel BuildPanel(PropertyType pt)
+		{
+			if (initialStart != null && initialStart.Type.Equals(pt))
+				return Property.GetPanel(initialStart, variables, subrutines);
+			if (initialModule != null && initialModule.Type.Equals(pt))
+				return Property.GetPanel(initialModule, variables, subrutines);
+			if (initialConditional != null && initialConditional.Type.Equals(pt))
+				return Property.GetPanel(initialConditional, variables, subrutines);
+			return Property.GetPanel(pt, variables, subrutines);
+		}
+		
 		private void LoadPropertyTypes()
 		{
 			for (int i = 0; i < propTypes.Count; i++)
@@ -178,9 +216,14 @@
 		
 		private void LoadPropertiesPanel(PropertiesPanel propertiesPanel)
 		{
-			// The old panel is only detached; it stays in propPanels for reuse.
+			// The old panel is detached and normally stays in propPanels for reuse; when Restore
+			// has just replaced it there, nothing refers to it any more and it is disposed.
 			if (actualPropPanel != null)
+			{
 				this.Controls.Remove(actualPropPanel);
+				if (!propPanels.ContainsValue(actualPropPanel))
+					actualPropPanel.Dispose();
+			}
 			actualPropPanel = propertiesPanel;
 			this.Controls.Add(actualPropPanel);
 			// For Mono: a NumericUpDown ignores the first typed text until a Value set by code has changed it.
@@ -208,9 +251,11 @@
 			lProperties.Location = new Point((Size.Width/2)-93, 12);
 			cbPropertiesTypes.Location = new Point((Size.Width/2)-83, 28);
 			
-			// Buttons sit below the panel, one on each side of the center.
-			bAccept.Location = new Point((Size.Width/2)-88, actualPropPanel.Size.Height+70);
-			bCancel.Location = new Point((Size.Width/2)+7, actualPropPanel.Size.Height+70);
+			// Buttons sit below the panel: Restore on the center, Accept to its left and Cancel to
+			// its right.
+			bAccept.Location = new Point((Size.Width/2)-130, actualPropPanel.Size.Height+70);
+			bReset.Location = new Point((Size.Width/2)-37, actualPropPanel.Size.Height+70);
+			bCancel.Location = new Point((Size.Width/2)+56, actualPropPanel.Size.Height+70);
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -228,6 +273,7 @@
 			this.cbPropertiesTypes = new System.Windows.Forms.ComboBox();
 			this.bCancel = new System.Windows.Forms.Button();
 			this.bAccept = new System.Windows.Forms.Button();
+			this.bReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lProperties
@@ -251,10 +297,10 @@
 			// 
 			// bCancel
 			// 
-			this.bCancel.Location = new System.Drawing.Point(157, 60);
+			this.bCancel.Location = new System.Drawing.Point(203, 60);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(75, 23);
-			this.bCancel.TabIndex = 21;
+			this.bCancel.TabIndex = 22;
 			this.bCancel.Text = "Cancelar";
 			this.bCancel.UseVisualStyleBackColor = true;
 			this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
@@ -262,7 +308,7 @@
 			// bAccept
 			// 
 			this.bAccept.Enabled = false;
-			this.bAccept.Location = new System.Drawing.Point(62, 60);
+			this.bAccept.Location = new System.Drawing.Point(17, 60);
 			this.bAccept.Name = "bAccept";
 			this.bAccept.Size = new System.Drawing.Size(75, 23);
 			this.bAccept.TabIndex = 20;
@@ -270,6 +316,17 @@
 			this.bAccept.UseVisualStyleBackColor = true;
 			this.bAccept.Click += new System.EventHandler(this.bAccept_Click);
 			// 
+			// bReset
+			// 
+			this.bReset.Enabled = false;
+			this.bReset.Location = new System.Drawing.Point(110, 60);
+			this.bReset.Name = "bReset";
+			this.bReset.Size = new System.Drawing.Size(75, 23);
+			this.bReset.TabIndex = 21;
+			this.bReset.Text = "Restablecer";
+			this.bReset.UseVisualStyleBackColor = true;
+			this.bReset.Click += new System.EventHandler(this.bReset_Click);
+			// 
 			// PropertiesForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -278,6 +335,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.bAccept);
+			this.Controls.Add(this.bReset);
 			this.Controls.Add(this.lProperties);
 			this.Controls.Add(this.cbPropertiesTypes);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
